One blast that hits several spheres can activate a sphere it has only just opened, so the result depends on the order in which the spheres are hit. A sphere should need a separate, later hit after it opens, whatever that order is.

Both Damage and DamageAsNear report the hit through _itemDamagedSignal and then call TurnOn if _state is SphereState.Opened. Nothing asks how long the sphere has been open. Turning a sphere on calls the controller's SphereTurnOn, which calls Open on a Closed sphere of the same Index, and Open sets _state to Opened at once. If the blast that activated the first sphere reaches the second a moment later, the second already looks Opened and is activated by the same blast. Its Break1 animation is replaced as soon as it starts, and the player never gets the step where the sphere waits for a hit.

Take two spheres, A Opened and B Closed, sharing an Index, with one blast landing on both in frame 500. Today the order A, B leaves both Activated, while the order B, A leaves A Activated and B merely Opened, because B was still Closed when its hit came. If Open records frame 500 and a hit only counts when Time.frameCount differs from that, both orders end with A Activated and B Opened. A hit on B in frame 501 or later then activates it as before.

I prefer the frame check to delaying the state change in Open. The controller reads State to decide which sphere opens next, so a sphere that has been told to open yet still says Closed could confuse that scan. Waiting for Break1 to finish would also work, but it would swallow honest hits for the length of the animation. The check belongs in both damage methods, since a direct hit and a near hit can come from the same blast. TurnOn itself stays unconditional for anyone calling it directly. The ignored hit still fires the signal with false and 0, as a hit on a Closed sphere does.

This relies on one blast delivering its hits within a single frame, which is probably so but still has to be checked; a blast spread over several frames could still open and activate the same sphere. The starting value of -1 never equals a real frame number. A test should hit A and B in both orders within one frame, through Damage and through DamageAsNear, and expect B to be Opened each time, then hit B in a later frame and expect Activated.

@@ -1,8 +1,9 @@
 /*
  * Registers with the injected SpheresController on setup, keyed by the model's Index, and changes
  * state only through Open and TurnOn. Open unblocks targeting and plays Break1. A hit on an Opened
- * sphere calls TurnOn, which plays Break2 and marks the sphere Activated. TurnOn then lets the
- * controller open the next sphere or group, tries to complete a task and blocks targeting again.
+ * sphere calls TurnOn, unless Open ran in that same frame. TurnOn plays Break2, marks the sphere
+ * Activated, lets the controller open the next sphere or group, tries to complete a task and
+ * blocks targeting again.
  */
 using Game_Legacy.GameField.Events;
 using Scenes.Match3.Fields;
@@ -45,6 +46,10 @@
         /// SpheresController reads this to decide which sphere opens next and when a group is done.
         /// </summary>
         private SphereState _state = SphereState.Closed;
+        /// <summary>
+        /// Frame in which Open last ran, or -1 if the sphere has not been opened yet.
+        /// </summary>
+        private int _openedFrame = -1;
 
         #endregion
 
@@ -67,7 +72,9 @@
 
             // The signal is fired before TurnOn, so the plain hit is reported even when this hit
             // activates the sphere.
-            if(_state == SphereState.Opened)
+            // A sphere opened in this very frame was opened by the hit on another sphere, so the
+            // rest of that blast must not activate it too.
+            if(_state == SphereState.Opened && _openedFrame != Time.frameCount)
             {
                 TurnOn();
             }
@@ -77,7 +84,8 @@
         {
             _itemDamagedSignal.Fire(this, false, 0);
 
-            if (_state == SphereState.Opened)
+            // Same rule as in Damage: the blast that opened the sphere does not activate it.
+            if (_state == SphereState.Opened && _openedFrame != Time.frameCount)
             {
                 TurnOn();
             }
@@ -104,6 +112,7 @@
 
             _animator.state.SetAnimation(0, "Break1", false);
             _state = SphereState.Opened;
+            _openedFrame = Time.frameCount;
 
             SoundsPlayer.Play(SoundId.SphereOpen);
         }
